ConvertLayout spells out every view port extra in full inside its loop: aspect ratio, digital PTZ position, map position, user buttons and PTZ preset. Deciding which extras a view port gets is tangled up with copying their values field by field, and the user button case nests a second loop with its own server filter. That makes the method hard to read and a field mix-up easy to miss. The loop should show only which extras are applied, with each extra's value translation standing on its own. Converted output, exceptions and the public methods must stay exactly as they are.

The part of ConvertLayout that handles view port extras repeats one shape. It asks CustomData for a data contract, checks the answer against null, and then builds a ViewPortParameters object in the middle of the setter call. The lookup and the null check answer the question of whether a view port has this extra. The initializer answers a different one, namely how its stored values map onto the upgrade library's object. Both live at the same depth in the same loop, so neither can be read without stepping over the other.

The copying is simple, but that is exactly where a slip hides. DigitalPtzPosition takes Pan, Tilt, Zoom and Mode, and MapPosition takes X, Y, Width and Height. Swapping two of those would probably still compile if the members share a numeric type. In a long loop body such a swap looks like any other line, whereas in a small method whose only job is that one mapping, it stands out.

User buttons are the worst case. There the branch creates a list, runs a nested foreach, compares each button's ServerIdentifier with serverId, skips the foreign ones with continue, and wraps the rest in UserButton objects. A reader has to track which continue belongs to which loop, and only after all that comes the remark that an empty list is never set. The rule about what to do with the result is separated from the lookup by twelve lines of building it.

I want each translation in a private static method that takes the data contract and returns the finished parameter object. The branch in the loop then becomes a single call to the setter with that method's result. Static suits this because none of these mappings needs anything from the converter instance; the button one needs the server id and gets it as an argument. Private matters because the class is exposed through a COM interface, and its callable surface should not grow for an internal tidy-up.

The lookups and null checks stay in the loop. Moving them into the new methods would mean passing CustomData around, and each method would then have to signal absence by returning null or by calling the setter itself. Keeping them where they are leaves the loop as a plain statement of which extras exist and when they apply. It also means each new method can rely on receiving a contract that is present, so there is no second null check to keep in step with the first.

I also consider one generic routine that looks up a contract and runs a delegate on it when found. It would remove the repeated null check, but the field mappings would still sit in the loop as lambdas, which is the part that clutters it. It would also add indirection for five short branches that read well enough as ordinary if statements. Named methods deal with the real problem at lower cost.

For user buttons the split needs a little more thought. The server filter and the creation of UserButton objects belong together, because they define what the list contains. The rule that an empty list is not set belongs with the caller, because it decides whether the view port gets the parameter at all. So the new method always returns a list, possibly an empty one, and the existing remark about empty lists stays next to the decision it explains. The remark about filtering one by one moves along with the filter.

Take a view port with three buttons, of which two carry another server's identifier. Today the inner loop starts with an empty list, continues past the two foreign buttons, and adds one UserButton whose Id is the remaining button's Identifier, so ubList holds one entry. With the mapping in its own method, the same contract and the same serverId go in, the same comparison skips the same two buttons, and the returned list holds the same single entry. If all three are foreign, both forms yield an empty list.

A digital PTZ contract with Pan 10, Tilt 5 and Zoom 2 shows the simpler case. At present the setter receives a DigitalPtzPosition with Pan 10, Tilt 5, Zoom 2 and the contract's Mode. Afterwards it receives an object built from the same four assignments in the same order. A map contract with X 1, Y 2, Width 30 and Height 40 likewise ends up as a MapPosition with 1, 2, 30 and 40 in the matching members.

Order and failures need care too. The setters are still reached in the same sequence, so if the library records parameters in the order they are set, that order does not move. An exception while a contract is being read, for instance from a button collection that is null, still surfaces during the same step of the loop with the same type. Only the stack trace gains a frame. I do not want to catch or soften anything here, since that would be a change of behaviour rather than of structure.

The types need to line up without conversions. Each lookup already names its contract type as the generic argument, so that same type can be the parameter of the matching method. The user button method returns List of ViewPortParameters.UserButton, which is the static type the local has now, so whatever overload the later call resolves to stays the one it resolves to today. System.Collections.Generic is clearly already imported, as the loop builds such a list, and nothing else has to be brought in.

I leave the extras that involve no parameter object alone, along with the video wall conversion. The new methods go into a region of their own after the public ones, with a short remark saying that they only translate values and that ConvertLayout decides what applies. That line is worth writing down, since the next person who adds an extra should know where the condition goes and where the mapping goes.

Callers should notice nothing. The example program and the tests call ConvertLayout with a server string, serialized data and an out result, and the signature does not move. The tests that expect a FormatException for a malformed server string and an ArgumentNullException for a null one rest on the parsing of that string, which this work does not touch.

What a test should pin down is the mapping itself, with a different value in every field. A layout whose view port carries all five extras, with four distinct map numbers and distinct pan, tilt and zoom, would expose any swap made while moving the assignments. A mixed button set and an all-foreign one cover the filter and the empty case. Comparing the resulting string before and after for one such layout is probably the strongest single check, because the aim is identical output.

@@ -75,51 +75,25 @@
                 var maintainARatio = viewPortDataContract.CustomData.Get<MaintainAspectRatioDataContract>();
                 if (maintainARatio != null)
                 {
-                    layoutViewPort.SetMaintainAspectRatio(new ViewPortParameters.MaintainAspectRatio()
-                    {
-                        Mode = maintainARatio.Mode
-                    });
+                    layoutViewPort.SetMaintainAspectRatio(CreateMaintainAspectRatio(maintainARatio));
                 }
 
                 var digitalPtzController = viewPortDataContract.CustomData.Get<DigitalPtzControllerDataContract>();
                 if (digitalPtzController != null)
                 {
-                    layoutViewPort.SetDigitalPtzPosition(new ViewPortParameters.DigitalPtzPosition()
-                    {
-                        Pan = digitalPtzController.Pan,
-                        Tilt = digitalPtzController.Tilt,
-                        Zoom = digitalPtzController.Zoom,
-                        Mode = digitalPtzController.Mode
-                    });
+                    layoutViewPort.SetDigitalPtzPosition(CreateDigitalPtzPosition(digitalPtzController));
                 }
 
                 var mapViewPort = viewPortDataContract.CustomData.Get<MapViewPortDataContract>();
                 if (mapViewPort != null)
                 {
-                    layoutViewPort.SetMapPosition(new ViewPortParameters.MapPosition()
-                    {
-                        X = mapViewPort.X,
-                        Y = mapViewPort.Y,
-                        Width = mapViewPort.Width,
-                        Height = mapViewPort.Height
-                    });
+                    layoutViewPort.SetMapPosition(CreateMapPosition(mapViewPort));
                 }
 
                 var userButtons = viewPortDataContract.CustomData.Get<UserButtonsDataContract>();
                 if (userButtons != null)
                 {
-                    var ubList = new List<ViewPortParameters.UserButton>();
-                    foreach (var ubDataContract in userButtons.UserButtons)
-                    {
-                        // Buttons are filtered by server again, one by one: 3 buttons of which 2
-                        // belong to another server leave a list of 1.
-                        if (ubDataContract.ServerIdentifier != serverId)
-                            continue;
-                        ubList.Add(new ViewPortParameters.UserButton()
-                        {
-                            Id = ubDataContract.Identifier
-                        });
-                    }
+                    var ubList = CreateUserButtons(userButtons, serverId);
 
                     // An empty list is never set, so a view port whose buttons all belong to other
                     // servers gets no user button parameter at all.
@@ -132,10 +106,7 @@
                 var liveViewModelPreset = viewPortDataContract.CustomData.Get<LiveViewModelPresetDataContract>();
                 if (liveViewModelPreset != null)
                 {
-                    layoutViewPort.SetPtzPreset(new ViewPortParameters.PtzPreset
-                    {
-                        Preset = liveViewModelPreset.PresetIdentifier
-                    });
+                    layoutViewPort.SetPtzPreset(CreatePtzPreset(liveViewModelPreset));
                 }
             }
 
@@ -176,5 +147,66 @@
             result = Converter.Convert(videoWall);
         }
         #endregion
+
+        #region view port parameters
+        // The methods below only translate the values of one extra. Whether an extra is applied to
+        // a view port is decided in ConvertLayout, which never passes a missing data contract.
+        private static ViewPortParameters.MaintainAspectRatio CreateMaintainAspectRatio(MaintainAspectRatioDataContract dataContract)
+        {
+            return new ViewPortParameters.MaintainAspectRatio()
+            {
+                Mode = dataContract.Mode
+            };
+        }
+
+        private static ViewPortParameters.DigitalPtzPosition CreateDigitalPtzPosition(DigitalPtzControllerDataContract dataContract)
+        {
+            return new ViewPortParameters.DigitalPtzPosition()
+            {
+                Pan = dataContract.Pan,
+                Tilt = dataContract.Tilt,
+                Zoom = dataContract.Zoom,
+                Mode = dataContract.Mode
+            };
+        }
+
+        private static ViewPortParameters.MapPosition CreateMapPosition(MapViewPortDataContract dataContract)
+        {
+            return new ViewPortParameters.MapPosition()
+            {
+                X = dataContract.X,
+                Y = dataContract.Y,
+                Width = dataContract.Width,
+                Height = dataContract.Height
+            };
+        }
+
+        // Returns an empty list when no button belongs to the given server.
+        private static List<ViewPortParameters.UserButton> CreateUserButtons(UserButtonsDataContract dataContract, Guid serverId)
+        {
+            var ubList = new List<ViewPortParameters.UserButton>();
+            foreach (var ubDataContract in dataContract.UserButtons)
+            {
+                // Buttons are filtered by server again, one by one: 3 buttons of which 2 belong to
+                // another server leave a list of 1.
+                if (ubDataContract.ServerIdentifier != serverId)
+                    continue;
+                ubList.Add(new ViewPortParameters.UserButton()
+                {
+                    Id = ubDataContract.Identifier
+                });
+            }
+
+            return ubList;
+        }
+
+        private static ViewPortParameters.PtzPreset CreatePtzPreset(LiveViewModelPresetDataContract dataContract)
+        {
+            return new ViewPortParameters.PtzPreset()
+            {
+                Preset = dataContract.PresetIdentifier
+            };
+        }
+        #endregion
     }
 }
